In the update firmware wizard, the component pane can show firmware that does not belong to the chosen archive. If an installed version cannot be previewed, the result is ignored and the pane still opens. Switching to a source with no selection leaves the old components in the tree, and picking an installed version while a file is the chosen source replaces that file's components. Users could flash the wrong firmware. The pane should open only with the components of the currently chosen archive, and the tree should be empty when that source has no usable archive.

The component tree and the archive selection are two separate pieces of state, and nothing ties them together. The selection lives in ArchiveSelectionModel as a source flag, an installed version and a file path. The tree is whatever RefreshArchiveFunctor or UpdateFunctor last handed to SetFirmwareTree. Model_PropertyChanged tries to keep them in step by reacting to two property names, but it only covers the happy path.

The most serious gap is the ignored return value. RefreshArchiveFunctor returns false when the archive cannot be previewed. BrowseForArchiveAndRefresh respects that and returns null instead of the path. Both installed-version calls and the file call in Model_PropertyChanged drop the result. The gate in _view_ActivePaneChanging then only asks whether SelectedArchiveVersion is null or SelectedArchiveFile is empty, so a rejected version passes.

Take an installed version whose Path is C:\fw and whose FileName is a.zip, previewed successfully, followed by a version b.zip that the functor rejects. Today the call for C:\fw\b.zip returns false and nobody looks. SelectedArchiveVersion is not null, so the move to index 2 goes through. If the functor does not touch the tree on rejection, which is probable, the user sees the components of a.zip under the heading of b.zip.

The second gap is switching source. When IsInstallationSelected changes and the new source has no version or no file, nothing is refreshed, and the comment there says outright that the tree keeps its previous contents. The gate blocks the pane in that state, but stale items remain in the model for anything else that consults it.

The third gap is in the SelectedArchiveVersion case, which never checks which source is active. With C:\fw\a.zip chosen as a file and IsInstallationSelected false, any change to a non-null installed version overwrites the tree with that version. The gate then sees a non-empty SelectedArchiveFile and lets the user in, again with the wrong components.

I want one fact recorded: which archive the current tree was read from. A field holding the path of the last accepted preview does that, and the gate can compare it with the path of the chosen archive. I considered a plain flag saying that the last preview was rejected, because it is smaller. It breaks on a cancelled browse, though. The wrapper runs the refresh even for an empty result, and if the archive pane keeps its earlier file when it receives null, a flag would block a perfectly good selection. A path can be compared with what is really selected.

The gate should also repair a mismatch and not merely refuse it. If the chosen path differs from the remembered one, it previews the chosen archive there and then, and cancels only if that fails. This covers the cancelled browse, and it covers a selection made before RefreshArchiveFunctor is assigned, when the property handler has nothing to call. The cost is that a rejected archive is tried again each time the user presses on, which is acceptable because the file may have become readable in the meantime.

All previews need to go through one method so that the remembered path cannot drift. It forgets the old path before calling the functor, so an exception halfway leaves the state as unknown, and the next visit to the pane reads the archive again. On success it records the path. On rejection it empties the tree, since the functor may have delivered part of one before giving up.

Working out the chosen path also belongs in one place. The same Path.Combine expression appears twice in the property handler and the file variant once more. With a helper, the handler, the gate and the refresh all agree on what the chosen archive is. Path.Combine still throws on a null Path or FileName, as it does now in the handler. I leave that alone, but the gate now reaches the same expression, so the comment about it should move along.

With the new code, the b.zip example goes differently. The rejected preview clears the tree and leaves the remembered path null. On entering index 2 the chosen path C:\fw\b.zip does not equal null, one more preview is tried, it returns false, and navigation is refused through the existing warning branch. Choosing a.zip again records C:\fw\a.zip, the comparison succeeds, and the pane opens without another read.

In the file example, the installed-version change is ignored while IsInstallationSelected is false, so the tree of the file stays. Switching to installation afterwards still triggers a refresh, so nothing is lost by waiting. Switching to a source without any choice now empties the tree. A version that becomes null while installation is the source does the same.

Some behaviour has to hold still. Without a RefreshArchiveFunctor the gate must keep deciding on the selection alone, otherwise a host that sets none could never reach the pane. The refresh also leaves the tree alone in that case. For a rejected archive I keep to the warnings the handler already issues, because WarnUserFunctor takes a string that the host probably maps to a message, and a new one might not be known there. The browse wrapper keeps passing an empty result to the functor and keeps returning null on rejection.

One side effect needs care. The pane-changing handler can now read an archive, and ResetWizardWindow removes all panes while that handler is probably still attached. If removing panes raises the event, teardown could start a preview. Detaching both pane handlers first rules that out. The documentation of RefreshArchiveFunctor should also say that it may be called on entering the component pane, because a host that shows its own error message there will see it again on a retry.

Tests should pin down the rejected installed version, with navigation cancelled and the tree empty, and a version change under the file source, with no call to the functor. They should also cover switching to an empty source, the null functor, and a rejected browse with an earlier file still selected, where the gate reads that file again and opens. An accepted archive should not be previewed a second time on entry, since that would probably discard the user's component choices.

@@ -35,6 +35,8 @@
     private Action<IEnumerable<FirmwareItem>, Action<IEnumerable<FirmwareItem>>> _updateFunctor;
     private Func<string> _browseFunctor;
     private Func<string, Action<IEnumerable<FirmwareItem>>, bool> _refreshArchiveFunctor;
+    // Path of the archive the component tree was read from, null when the tree belongs to none.
+    private string _previewedArchivePath;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateFirmwareWizardViewModel"/> class.
@@ -101,18 +103,18 @@
 
     /// <summary>
     /// Blocks entering the component pane until the currently chosen archive source has a
-    /// selection: an installed version when installation is selected, otherwise a file path.
+    /// selection (an installed version when installation is selected, otherwise a file path) and
+    /// the component tree shows the contents of exactly that archive.
     /// Navigation is cancelled even when no WarnUserFunctor is set, and the user then gets no
     /// message.
     /// </summary>
     private void _view_ActivePaneChanging(object sender, PaneChangingEventArgs e)
     {
-      // NewIndex is 2 and no archive selected
+      // NewIndex is 2 and no usable archive selected
       if (e.NewIndex == 2)
       {
-        // Check state of archive selection
-        if ((ArchiveSelectionModel.IsInstallationSelected && ArchiveSelectionModel.SelectedArchiveVersion == null) ||
-          (!ArchiveSelectionModel.IsInstallationSelected && string.IsNullOrEmpty(ArchiveSelectionModel.SelectedArchiveFile)))
+        // Check state of archive selection, a rejected archive counts as not selected
+        if (!EnsureComponentTreeIsCurrent())
         {
           // Warn user
           if (WarnUserFunctor != null)
@@ -250,45 +252,21 @@
         case "SelectedArchiveVersion":
           {
             // Refresh component tree
-            if (sender is ArchiveSelectionViewModel modeSelectionModel && modeSelectionModel.SelectedArchiveVersion != null)
+            // While a file is the chosen source, the tree belongs to that file and stays untouched.
+            if (sender is ArchiveSelectionViewModel archiveSelectionModel && archiveSelectionModel.IsInstallationSelected)
             {
-              // Path.Combine throws on a null Path or FileName. The emptiness check only catches
-              // both parts being empty.
-              string path = Path.Combine(modeSelectionModel.SelectedArchiveVersion.Path, modeSelectionModel.SelectedArchiveVersion.FileName);
-              if (!string.IsNullOrEmpty(path) && RefreshArchiveFunctor != null)
-              {
-                RefreshArchiveFunctor(path, ComponentSelectionModel.UpdateFirmwareControlModel.SetFirmwareTree);
-              }
+              RefreshComponentTree();
             }
             break;
           }
         // Switching the archive source re-reads the tree from the newly chosen source. If that
-        // source has no selection yet, nothing is refreshed and the tree keeps its previous
-        // contents.
+        // source has no selection yet, the tree is emptied.
         case "IsInstallationSelected":
           {
             // Refresh component tree
-            if (sender is ArchiveSelectionViewModel modeSelectionModel && RefreshArchiveFunctor != null)
+            if (sender is ArchiveSelectionViewModel)
             {
-              if (modeSelectionModel.IsInstallationSelected)
-              {
-                if (modeSelectionModel.SelectedArchiveVersion != null)
-                {
-                  string path = Path.Combine(modeSelectionModel.SelectedArchiveVersion.Path, modeSelectionModel.SelectedArchiveVersion.FileName);
-                  if (!string.IsNullOrEmpty(path))
-                  {
-                    RefreshArchiveFunctor(path, ComponentSelectionModel.UpdateFirmwareControlModel.SetFirmwareTree);
-                  }
-                }
-              }
-              else
-              {
-                string path = modeSelectionModel.SelectedArchiveFile;
-                if (!string.IsNullOrEmpty(path))
-                {
-                  RefreshArchiveFunctor(path, ComponentSelectionModel.UpdateFirmwareControlModel.SetFirmwareTree);
-                }
-              }
+              RefreshComponentTree();
             }
             break;
           }
@@ -471,7 +449,7 @@
       if (RefreshArchiveFunctor != null)
       {
         // The refresh also runs when the result is empty.
-        if (!RefreshArchiveFunctor(result, ComponentSelectionModel.UpdateFirmwareControlModel.SetFirmwareTree))
+        if (!PreviewArchive(result))
         {
           // Set result to null if file preview fails, file version is also interesting.. -> Check each time new selection happens
           result = null;
@@ -480,6 +458,84 @@
       return result;
     }
 
+    /// <summary>
+    /// Gets the path of the archive chosen in the active source. It is null or empty when that
+    /// source has no selection yet.
+    /// </summary>
+    private string GetSelectedArchivePath()
+    {
+      if (!ArchiveSelectionModel.IsInstallationSelected)
+      {
+        return ArchiveSelectionModel.SelectedArchiveFile;
+      }
+
+      // Path.Combine throws on a null Path or FileName.
+      var version = ArchiveSelectionModel.SelectedArchiveVersion;
+      return version == null ? null : Path.Combine(version.Path, version.FileName);
+    }
+
+    /// <summary>
+    /// Reads the given archive into the component tree and remembers it as the origin of the tree.
+    /// A rejected archive leaves an empty tree. RefreshArchiveFunctor must be set.
+    /// </summary>
+    private bool PreviewArchive(string path)
+    {
+      // Forget the old origin first, so it is not trusted any more if the functor throws.
+      _previewedArchivePath = null;
+      bool accepted = RefreshArchiveFunctor(path, ComponentSelectionModel.UpdateFirmwareControlModel.SetFirmwareTree);
+      if (accepted)
+      {
+        _previewedArchivePath = path;
+      }
+      else
+      {
+        ClearComponentTree();
+      }
+      return accepted;
+    }
+
+    /// <summary>
+    /// Empties the component tree, which then belongs to no archive.
+    /// </summary>
+    private void ClearComponentTree()
+    {
+      _previewedArchivePath = null;
+      ComponentSelectionModel.UpdateFirmwareControlModel.SetFirmwareTree(Enumerable.Empty<FirmwareItem>());
+    }
+
+    /// <summary>
+    /// Brings the component tree in line with the archive chosen in the active source.
+    /// </summary>
+    private void RefreshComponentTree()
+    {
+      if (RefreshArchiveFunctor != null)
+      {
+        string path = GetSelectedArchivePath();
+        if (string.IsNullOrEmpty(path))
+        {
+          ClearComponentTree();
+        }
+        else
+        {
+          PreviewArchive(path);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that an archive is chosen and that the tree was read from it. A tree of another
+    /// origin is read again. Without RefreshArchiveFunctor the selection alone decides.
+    /// </summary>
+    private bool EnsureComponentTreeIsCurrent()
+    {
+      string path = GetSelectedArchivePath();
+      if (string.IsNullOrEmpty(path))
+      {
+        return false;
+      }
+      return RefreshArchiveFunctor == null || path == _previewedArchivePath || PreviewArchive(path);
+    }
+
     public Func<string> BrowseFunctor
     {
       get
@@ -494,7 +550,8 @@
 
     /// <summary>
     /// Gets a path and the callback that replaces the tree, and returns false when the archive
-    /// cannot be previewed.
+    /// cannot be previewed. It is called when the chosen archive changes, and again on entering the
+    /// component pane if the tree does not belong to the chosen archive.
     /// </summary>
     public Func<string, Action<IEnumerable<FirmwareItem>>, bool> RefreshArchiveFunctor
     {
@@ -591,6 +648,10 @@
     /// </summary>
     private void ResetWizardWindow()
     {
+      // Removing panes must not trigger another archive preview
+      _view.ActivePaneChanging -= _view_ActivePaneChanging;
+      _view.ActivePaneChanged -= _view_ActivePaneChanged;
+
       // remove command bindings
       _view.CommandBindings.Clear();
 
